Applying a typed property value, and stamping the fixed "Scanned in from picture" text, both assemble the raw value bytes by hand. They allocate arrays from a separately tracked length, shift and mask integers one byte at a time, and write the string terminator by index. The string encoding is spelled out twice. This hides simple conversions and leaves lengths and indexes that must agree by care alone. Make the conversions read as what they are, with the string rule stated once. The stored bytes, lengths, status messages and the handling of unparsable text must stay exactly as they are on Windows.

The switch in m_btnApply_Click turns the text box content into the bytes that go into m_propItem.Value. Each implemented case does this in the same C-like way: set u32PercivalLen, allocate abRaw from it, then fill the array slot by slot. The integer cases shift and mask s32integer once per byte, and the string case copies into a preallocated array and then writes a zero at index strValTxtBox.Length.

None of this is wrong today, but it is laborious to check. To be sure that a four-byte integer is stored properly I have to read four lines and compare four indexes with four shift counts. To be sure about Len I have to trace a local from the top of the method through every case down to the assignment after the switch. The name u32PercivalLen does not help either, since it claims an unsigned value while the variable is a plain int. The framework already has calls that say each of these things in one expression.

The string rule also exists twice. m_btnScannedFromPic_Click repeats the whole sequence for strMkr: its own ASCIIEncoding, its own length, its own terminator. Both places follow one rule, ASCII bytes followed by a single zero, so I want it written once. A small private static helper, AsciiZGet_ab, fits; its suffix names the kind of result, as TypeOfCode_typ does. It appends '\0' to the text and passes the result through Encoding.ASCII, which makes the terminator part of the data and removes the index arithmetic.

For the integers I use BitConverter.GetBytes. The int overload gives four bytes and the short overload gives two, so the array size follows from the type of the argument. Len can then be read from abRaw.Length in both handlers, and the tracked length has no reason to exist. The alternative is a loop over shift counts in a helper of my own, but that only moves the hand-written arithmetic somewhere else when the framework already covers it.

BitConverter has one property that deserves care: it uses the byte order of the machine, whereas the shifts always write the low byte first. This is a Windows Forms window, and Windows runs little-endian, so the two agree there. I say so in the comment beside the call, because a reader who knows BitConverter will ask. I don't add a branch on BitConverter.IsLittleEndian, since it would be code for a platform this form does not run on.

The 16-bit case needs an explicit narrowing. Today the mask keeps the low 16 bits silently, whatever the size of the number. A plain cast to short does the same in an unchecked build but would throw for large values if the project were compiled with overflow checking. I don't want the result to depend on a build option, so the cast sits inside unchecked. That also tells the reader that the truncation is intended.

Typing 70000 for a U16 item shows that this holds. The value is 0x11170. The present lines store 0x70 from the low byte and 0x11 from the next, with a Len of 2. Under the new lines the unchecked cast leaves 0x1170, BitConverter returns 0x70 and 0x11, and abRaw.Length is 2. Typing -1 gives 0xFF, 0xFF both ways. For a U32 item, 300 gives 0x2C, 0x01, 0x00, 0x00 with a Len of 4 before and after.

The parsing line carries a redundant step as well. int.TryParse sets its out argument to 0 when it fails, so the present test that assigns 0 on failure does nothing that has not already happened. Calling TryParse and ignoring the returned bool gives the same number, and a comment at the first call records that this is deliberate. Typing "abc" for a U16 item therefore still stores two zero bytes. Because every read of s32integer follows a TryParse call in the same case, its declaration no longer needs an initial value either.

That leaves one existing limit in place: the U32 case parses with int, so 3000000000 does not parse and is stored as 0. Accepting the full unsigned range would change what the user gets from Apply, which is a different request. Rationals also keep their message and early return. This work is about how the bytes are built, and mixing in new results would make it harder to confirm that nothing moved.

For strings, "abc" in an STR item gives 0x61, 0x62, 0x63, 0x00 and a Len of 4 under both versions. Text with an accented last letter such as "café" gives the three ASCII letters, then '?', then the zero, with a Len of 5, because Encoding.ASCII uses the same replacement as a freshly constructed ASCIIEncoding. An empty text box gives a single zero byte with a Len of 1. The fixed scanner text has 23 characters and keeps its Len of 24.

The effect on the rest of the program should be nil. The constructor that takes a Bitmap and the handler signatures do not move, and the helper is private. Another form of the same name elsewhere in the program has its own Apply and scanned-from-picture handlers; I leave it alone, as it shares nothing with this helper. In m_btnScannedFromPic_Click the array can be declared where it is produced, so the null placeholder at the top of that method goes too.

A test should pin the stored bytes and lengths, not the route to them. Useful cases are 300, 70000, -1 and unparsable text for a 16-bit item, the same texts for a 32-bit item, and plain, empty and non-ASCII text for a string item. One more should check that the scanner text ends in exactly one zero and reports 24 bytes. Since the handlers read from controls, such a test probably has to drive the form with a small bitmap that already carries a property item of each type.

@@ -113,8 +113,7 @@
         private void m_btnApply_Click( object sender, EventArgs e )
         {
             byte[] abRaw = null;
-            int u32PercivalLen = 0;
-            int s32integer = 0;
+            int s32integer;
             string strValTxtBox = m_tbxPropValue.Text;
 
             if( m_propItem == null )
@@ -127,39 +126,24 @@
             switch( m_propItem.Type )
             {
                 case (int)EXIFTypes.STR:
-                    System.Text.ASCIIEncoding encodeA = new System.Text.ASCIIEncoding();
-                    // Holds one byte per character plus a terminating zero, so "abc" gives a Len
-                    // of 4. ASCIIEncoding turns characters outside ASCII into '?'.
-                    u32PercivalLen = strValTxtBox.Length + 1;
-                    abRaw = new byte[u32PercivalLen];
-                    encodeA.GetBytes( strValTxtBox, 0, strValTxtBox.Length, abRaw, 0 );
-                    abRaw[strValTxtBox.Length] = (byte)'\0';
+                    abRaw = AsciiZGet_ab( strValTxtBox );
                     break;
 
                 case (int)EXIFTypes.U16:
                 case (int)EXIFTypes.S16:
-                    u32PercivalLen = 2;
-                    abRaw = new byte[u32PercivalLen];
-                    // Text that does not parse becomes 0.
-                    if( !int.TryParse( strValTxtBox, out s32integer ) ) s32integer = 0;
-                    // Written low byte first, so 300 (0x012C) is stored as 0x2C then 0x01. Only
-                    // the low 16 bits are kept, so 70000 is stored as 0x70, 0x11, and -1 as 0xFF,
-                    // 0xFF.
-                    abRaw[0] = (byte)(((s32integer >> 0) & 0x00ff));
-                    abRaw[1] = (byte)(((s32integer >> 8) & 0x00ff));
+                    // TryParse leaves 0 in s32integer when the text does not parse.
+                    int.TryParse( strValTxtBox, out s32integer );
+                    // BitConverter uses the machine's byte order, which is low byte first on
+                    // Windows, so 300 (0x012C) is stored as 0x2C then 0x01. Only the low 16 bits
+                    // are kept, so 70000 is stored as 0x70, 0x11, and -1 as 0xFF, 0xFF.
+                    abRaw = BitConverter.GetBytes( unchecked( (short)s32integer ) );
                     break;
 
                 case (int)EXIFTypes.U32:
                 case (int)EXIFTypes.S32:
-                    u32PercivalLen = 4;
-                    abRaw = new byte[u32PercivalLen];
-                    if( !int.TryParse( strValTxtBox, out s32integer ) ) s32integer = 0;
-                    // The same little-endian layout over four bytes, so 300 becomes 0x2C, 0x01,
-                    // 0x00, 0x00.
-                    abRaw[0] = (byte)(((s32integer >> 0) & 0x00ff));
-                    abRaw[1] = (byte)(((s32integer >> 8) & 0x00ff));
-                    abRaw[2] = (byte)(((s32integer >> 16) & 0x00ff));
-                    abRaw[3] = (byte)(((s32integer >> 24) & 0x00ff));
+                    int.TryParse( strValTxtBox, out s32integer );
+                    // The same byte order over four bytes, so 300 becomes 0x2C, 0x01, 0x00, 0x00.
+                    abRaw = BitConverter.GetBytes( s32integer );
                     break;
 
                 case (int)EXIFTypes.URational:
@@ -173,12 +157,21 @@
             }
             // m_propItem itself is not part of the bitmap until SetPropertyItem is called below.
             m_propItem.Value = abRaw;
-            m_propItem.Len = u32PercivalLen;
+            m_propItem.Len = abRaw.Length;
             m_bmap.SetPropertyItem( m_propItem );
             cmnuPropsSave.Enabled = (m_bmap != null);
             // Adds the applied text to the top of the history menu.
             HistoryMenuManage();
             m_lblStatusMsg.Text = "OK";
+        }
+
+        /// <summary>
+        /// Gives the raw bytes of a STR property value: one byte per character plus a terminating
+        /// zero, so "abc" gives four bytes. Characters outside ASCII become '?'.
+        /// </summary>
+        private static byte[] AsciiZGet_ab( string strText )
+        {
+            return System.Text.Encoding.ASCII.GetBytes( strText + '\0' );
         }
 
         private void m_btnViewList_Click( object sender, EventArgs e )
@@ -547,7 +540,6 @@
         private void m_btnScannedFromPic_Click( object sender, EventArgs e )
         {
             EXIFTypes typ;
-            byte[] abRaw = null;
             string strMkr = "Scanned in from picture";
             m_ynStandardProp = true;
             PropertyItem[] propRs;
@@ -570,14 +562,9 @@
                 typ = Globals.g_clsExif.TypeOfCode_typ( EXIF_IDS.Manufacturer );
                 m_propItem.Type = (short)typ;
             }
-            int u32PercivalLen;
-            System.Text.ASCIIEncoding encodeA = new System.Text.ASCIIEncoding();
             // The 23 characters plus a terminating zero give a Len of 24.
-            u32PercivalLen = strMkr.Length + 1;
-            abRaw = new byte[u32PercivalLen];
-            encodeA.GetBytes( strMkr, 0, strMkr.Length, abRaw, 0 );
-            abRaw[strMkr.Length] = (byte)'\0';
-            m_propItem.Len = u32PercivalLen;
+            byte[] abRaw = AsciiZGet_ab( strMkr );
+            m_propItem.Len = abRaw.Length;
             m_propItem.Value = abRaw;
             m_bmap.SetPropertyItem( m_propItem );
             cmnuPropsSave.Enabled = (m_bmap != null);
